The generated proxy's read-only Dispatcher property only returns whatever is in its backing field. That field is filled by a method the proxy runs during construction. Anything that reads Dispatcher before that method has run gets null, for example code reached from a base constructor or from another construction hook that runs earlier. Callers then fail when they try to marshal work to the UI thread.

Reading the property should always give a usable dispatcher. If the field has not been filled yet, the getter should capture the current deployment's dispatcher itself and keep it for later reads.

Today EmitContent defines the private `_initialDispatcher` field and builds a private InitializeDispatcher method. That method stores `Deployment.Current.Dispatcher` into the field, and EmitContent registers it through CallMethodOnConsturction. The Dispatcher getter is then emitted as a plain field read: load `this`, `ldfld` the field, return. The comment in EmitContent already admits the gap: on each instance the field holds null until InitializeDispatcher has run. Nothing in the getter covers that window.

The window is real. CallMethodOnConsturction lives in the base emitor and probably injects the call somewhere in the generated constructor, but its ordering is not guaranteed. The proxied base type's own constructor, or another emitor's construction hook, may run first. If that code touches Dispatcher through IDispatcherContainer, it reads null. Any subsequent `BeginInvoke` on it throws a null reference.

I want the getter to initialize on demand. InitializeDispatcher already does exactly the right work and is a private instance method on the same type. The simplest fix is to hand its MethodBuilder to GenerateDispatcherProperty. The getter then loads the field, branches past the initialization if it is non-null, and otherwise calls InitializeDispatcher on `this`. After that, it loads the field again and returns it. I keep the construction-time call as it is. Eager capture is still the normal path, so instances created on the UI thread behave as before, and the getter only does extra work in the early-read case.

I considered inlining the `Deployment.Current` / `get_Dispatcher` sequence into the getter. That would duplicate the IL from InitializeDispatcher and let the two copies drift apart. I also considered dropping the constructor call and making the property purely lazy. That would change when the dispatcher is captured for every instance, which the task does not ask for. Reusing the method keeps one place that decides how the dispatcher is obtained.

For the IL, I need a label defined on the getter's ILGenerator. The code loads `this` and the field, then emits `Brtrue_S` to that label, which is safe because the skipped block is only two instructions. It then emits `Ldarg_0` and `Call` with the InitializeDispatcher builder. After marking the label, it emits `Ldarg_0`, `Ldfld` and the existing `Nop`/`Ret` tail. `call` rather than `callvirt` is right because the method is private and non-virtual. The stack is empty at the branch target on both paths, so the method stays verifiable. GenerateDispatcherProperty gains a parameter. It is private to the emitor and only called from EmitContent, so nothing outside needs to change. The property's name, type and attributes, the interface and the field all stay the same.

Take an instance whose Dispatcher is read before the constructor hook runs. Under the present lines the getter returns null. Under the new lines the field is null, so the branch is not taken. InitializeDispatcher stores `Deployment.Current.Dispatcher`, and the getter returns that dispatcher. When the hook later runs, it stores the same object again. For an instance read after construction, the field is already set, the branch is taken, and the result is the same dispatcher as today with no extra call.

For edge cases, two threads racing on an uninitialized getter would both store `Deployment.Current.Dispatcher`. That is the same object, so the race is harmless. If `Deployment.Current` were somehow unavailable, the getter would now surface that failure at the read instead of silently returning null. That is the more honest outcome.

The header comment and the EmitContent comment need to say that the getter fills the field on demand. Otherwise they would describe the old behaviour. A test should build a proxy whose base constructor reads `IDispatcherContainer.Dispatcher` and assert that it is non-null. A second test should assert that the value matches `Deployment.Current.Dispatcher` after construction.

@@ -3,7 +3,8 @@
  * was set up. EmitContent adds IDispatcherContainer to the type and defines a private Dispatcher
  * field. It then builds a private InitializeDispatcher method that fills that field from
  * Deployment.Current, and hands that method to CallMethodOnConsturction. Last, it adds a public
- * Dispatcher property whose getter returns the field.
+ * Dispatcher property whose getter returns the field, first running InitializeDispatcher itself
+ * when the field is still null so that early reads never see a missing dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,31 @@
             TypeBuilder.AddInterfaceImplementation(typeof(IDispatcherContainer));
             FieldBuilder initialDispatcher = TypeBuilder.DefineField("_initialDispatcher", typeof(Dispatcher), FieldAttributes.Private);
             // InitializeDispatcher is fully built before it is passed on; on each instance the
-            // field holds null until that method has run.
-            CallMethodOnConsturction(InitializeDispatcher(initialDispatcher));
-            GenerateDispatcherProperty(initialDispatcher);
+            // field holds null until that method has run, either on construction or on the first
+            // read of the Dispatcher property, whichever comes first.
+            MethodBuilder initializeMethod = InitializeDispatcher(initialDispatcher);
+            CallMethodOnConsturction(initializeMethod);
+            GenerateDispatcherProperty(initialDispatcher, initializeMethod);
         }
 
-        void GenerateDispatcherProperty(FieldBuilder dispatcherField)
+        void GenerateDispatcherProperty(FieldBuilder dispatcherField, MethodBuilder initializeMethod)
         {
             PropertyBuilder pb = TypeBuilder.DefineProperty("Dispatcher", PropertyAttributes.HasDefault, typeof(Dispatcher), Type.EmptyTypes);
-            // The getter is the property's only accessor, so Dispatcher is read-only; its IL just
-            // loads this and reads the captured field.
+            // The getter is the property's only accessor, so Dispatcher is read-only; its IL reads
+            // the captured field and, if it is still null, calls InitializeDispatcher before
+            // reading it again.
             MethodBuilder getMethod = TypeBuilder.DefineMethod("get_Dispatcher",
                 MethodAttributes.SpecialName | MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
                 typeof(Dispatcher), Type.EmptyTypes);
 
             ILGenerator il_Get = getMethod.GetILGenerator();
+            Label initialized = il_Get.DefineLabel();
+            il_Get.Emit(OpCodes.Ldarg_0);
+            il_Get.Emit(OpCodes.Ldfld, dispatcherField);
+            il_Get.Emit(OpCodes.Brtrue_S, initialized);
+            il_Get.Emit(OpCodes.Ldarg_0);
+            il_Get.Emit(OpCodes.Call, initializeMethod);
+            il_Get.MarkLabel(initialized);
             il_Get.Emit(OpCodes.Ldarg_0);
             il_Get.Emit(OpCodes.Ldfld, dispatcherField);
             il_Get.Emit(OpCodes.Nop);
